When PlayerPrefs refuses a single value during a flush, for example because storage is full or the value is too large, everything queued behind it is left unwritten and nothing is saved. The same can happen on each later flush, so one oversized event can keep counters and session data from being stored.

A refused value should cost only itself. All other pending changes should be written and saved, keys deleted in the same flush should free their room before new values need it, the refused value should stay pending, and the caller should still get the failure.

Flush walks the Changed set and, for each key, either deletes it from PlayerPrefs or writes its string. Only after the whole loop does it clear Changed and call PlayerPrefs.Save. That is fine as long as every call succeeds, but PlayerPrefs.SetString is allowed to fail: it throws a PlayerPrefsException when the platform cannot store the value, which is a real possibility where preferences have a size limit.

The loop has no provision for that. The exception leaves Flush from the middle of the enumeration, so the keys not yet reached are not written, Changed is not cleared and Save is not called. The next Flush starts over with the same set and can stop at the same key again. One bad value therefore holds up every key that comes after it, for as long as it stays pending.

Take three pending keys, reached in this order: lastEventIndex with "7", an event entry whose text is too large, and totalEventsCount with "12". Today "7" is handed to PlayerPrefs, the event throws, "12" is never handed over, Save does not run and all three keys remain in Changed. What I want is that "7" and "12" are both handed over and saved, that only the event key remains in Changed, and that the exception then reaches the caller.

There is a second, quieter side to the same problem. Deletions and writes are mixed in whatever order the set yields them. Suppose storage is nearly full, a new value is reached first and a deleted key second. The write is refused although the deletion in the very same flush would have made room for it. This matters here because the event storage both adds and deletes entries through this class, so a flush carrying both is probably common. Doing all deletions first removes that refusal, and it is safe because a key has only one pending state at a time: null or a string.

Since some keys can now succeed while others do not, clearing Changed wholesale is no longer right. Each key has to leave the set when its own call has gone through. Removing from a HashSet while enumerating it is not safe on every runtime, so both passes go over a copied list of the keys. After the deletion pass only keys with real strings are left in Changed, which means the writing pass never hands a null to SetString.

I do not want to swallow the failure. Flush throws today, and a caller that handles the exception, or at least surfaces it, should keep getting it. So I hold on to the first exception, finish the remaining keys, save, and then throw that same object. Its type and message stay as they are; only the moment changes, from the middle of the work to the end. Throwing the stored object restarts its stack trace in Flush, but the failing call is made by a helper directly beneath Flush, so little is lost.

Because the exception is rethrown and not hidden, I catch Exception in the writing pass and do not narrow it to PlayerPrefsException. Any kind of failure for one key is then treated alike: the others still go through and the caller still hears about it. If several values are refused in one flush, only the first exception is thrown. The other keys remain pending, so nothing about them is forgotten, and they are tried again next time.

Dropping a refused value after the first attempt would be the alternative to retrying it, and it would end the repeated exceptions. I decide against it, because a refusal for lack of space can be temporary, and silently discarding an event is a worse surprise than a repeated failure. The memory copy in Values is left alone, so reads in the running session still return the refused value. If the owner later deletes or replaces the key, the new state simply takes over at the following flush.

One consequence deserves a look on the caller side. A counter can now be saved while the event it refers to is not, so after a restart an index may point at a missing entry. The event storage already asks HasKey and tests for empty strings before using entries, so it probably copes, but that still has to be checked.

A test needs a PlayerPrefs stand-in that can refuse a chosen key or enforce a capacity. It should pin down that the other keys are written and Save is called, that the original exception comes out afterwards, and that a second Flush attempts only the refused key. A separate case should queue a large value before a deletion and show that the value fits. With nothing refused, the stored strings are the same as before and Flush returns normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// PlayerPrefs kept in memory: values are stored as strings and reach PlayerPrefs on Flush.
-    /// A deleted key is held as null until then.
+    /// A deleted key is held as null until then. A value that PlayerPrefs refuses stays pending
+    /// and is tried again on the next Flush.
     /// </summary>
     public static class CachedPlayerPrefs
     {
         private static readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        // Keys whose current state in Values has not reached PlayerPrefs yet.
         private static readonly HashSet<string> Changed = new HashSet<string>();
 
         public static string GetString(string key)
@@ -67,17 +70,18 @@
             PlayerPrefs.DeleteAll();
         }
 
+        /// <summary>
+        /// Carries the pending changes to PlayerPrefs and saves them. A refused value does not
+        /// hold back the others; the first failure is thrown once the rest is saved.
+        /// </summary>
         public static void Flush()
         {
-            foreach (var key in Changed)
-            {
-                if (Values[key] == null)
-                    PlayerPrefs.DeleteKey(key);
-                else
-                    PlayerPrefs.SetString(key, Values[key]);
-            }
-            Changed.Clear();
+            FlushDeletions();
+            Exception firstFailure = FlushValues();
             PlayerPrefs.Save();
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         private static string Read(string key)
@@ -95,5 +99,43 @@
             Values[key] = value;
             Changed.Add(key);
         }
+
+        /// <summary>
+        /// Runs before the values are stored, so that the room it frees is there for them.
+        /// </summary>
+        private static void FlushDeletions()
+        {
+            foreach (var key in new List<string>(Changed))
+            {
+                if (Values[key] != null)
+                    continue;
+
+                PlayerPrefs.DeleteKey(key);
+                Changed.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores every pending value; returns the first failure, or null if there was none.
+        /// </summary>
+        private static Exception FlushValues()
+        {
+            Exception firstFailure = null;
+            foreach (var key in new List<string>(Changed))
+            {
+                try
+                {
+                    PlayerPrefs.SetString(key, Values[key]);
+                    Changed.Remove(key);
+                }
+                catch (Exception failure)
+                {
+                    // The key stays in Changed, so the next Flush tries it again.
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            return firstFailure;
+        }
     }
 }
